The distributor code list can be searched by several words, and every word may be found in a different field. There is no way to ask for words that belong together: someone who wants the address Main Street also gets a clinic named Main on some other street, and putting the words in double quotes only makes the search look for the quote characters. A phrase in double quotes should be searched as one piece, without its quotes, and should combine with other words. Extra spaces should be ignored. Unquoted searches and stray quotes must otherwise behave as today.

The search in this GetList takes institutionIdentifier, cuts it with Split(' ') and gives each piece its own Where. Each piece must occur, but it may occur in any of the four fields: the customer code, the institution's SortName, the address line or the city. That suits loose input such as "Main Oslo", where one word comes from the name and the other from the city.

The same looseness is the limitation. With Main Street as input, a record whose SortName holds "Main Clinic" and whose Line1 holds "Harbour Street 4" passes both conditions, although nothing in it says Main Street. The caller cannot tighten this, because by the time the conditions are built the cut has already thrown away the fact that the two words were adjacent.

Double quotes are the usual way to express it, and today they do harm. For the input "Main Street" Oslo, with the first two words quoted, the split yields three pieces: Main with a leading quote, Street with a trailing quote, and Oslo. The first two are searched with the quote character included, so a plain address line of Main Street 5 fails. With the new rule the same input yields two terms, Main Street and Oslo, so that record is found if its city contains Oslo, and the Harbour Street one is not.

I keep the matching itself untouched and only change how the text becomes terms. The loop already does the right thing with whatever strings it receives: Contains on a string with a space in it is just a longer substring. So the query shape, the four fields and the requirement that every term match all stay, and the new behaviour sits in a small private helper that returns a list of strings.

An extra bool parameter for exact phrases would be the other obvious route, but it is worse on two counts. The method is public on a class that implements IDistributorInstitutionCodeDao, so its signature probably has to agree with that interface, and a flag would apply to the whole text, making it impossible to combine a phrase with a loose word. Carrying the intent inside the search text avoids both.

The rule for what counts as a phrase needs care, since quotes can be ordinary characters in a name. I only accept a pair of quotes with something between them when the pair stands on its own, starting the text or following a space and ending at a space or at the end. Anything else falls back to a run of characters without a space, which is what the split gives now. An unclosed quote before Main Oslo therefore still gives the quoted Main and Oslo, and a quote in the middle of a word stays part of that word. An empty pair also stays literal.

A single word in quotes does change: it is now searched without them. That can only widen the result for that term, because any field that contains the word with its quotes also contains the word. I also trim a phrase, so a stray space just inside the quotes does not spoil the match, and a phrase made only of spaces is dropped, as it asks for nothing.

Extra spaces are handled by the same rule. For Main, two spaces and Oslo, the present split gives Main, an empty string and Oslo, and the empty string becomes a Where that in effect asks only that one of the fields has a value. The new terms are just Main and Oslo. Text consisting only of spaces passes the IsNullOrEmpty check and then yields no terms, so it puts no search condition on the query at all.

A regular expression with two alternatives states the rule compactly, and a static readonly field keeps it in one place. The class comment currently says that no fields are declared, so that sentence has to be corrected, and the comment above the loop has to speak of terms as well as words. Existing callers are safe: the one that asks for approved codes only passes null as the search text, which never reaches the splitting. The approved filter and the ordering by Changedate are separate from the terms.

Tests should pin down the terms through their effect on results: a quoted phrase finds the adjacent words and rejects the record where they are spread over two fields, a phrase combines with a loose word on either side, and the unquoted form still finds both records. Beyond that I would cover an unclosed quote, a quote inside a word, doubled spaces, and a phrase containing only spaces, since those are the inputs where a small slip in the pattern would go unnoticed.

@@ -4,6 +4,8 @@
  * with the active-flag filter, add an equality filter only for each non-null argument, and can add
  * a validity filter on the date part of a given date. SetCriteria is the shared start for
  * GetDistribInstCode and the first GetList, and it adds newest-first ordering by Changedate.
+ * The second GetList cuts its search text into terms, and a phrase in double quotes counts as one
+ * term.
  * FastLoadDto and FindByProfileValue skip mapping and fill objects from DataTable rows by column
  * name. GetCustomerCodeSubQuery builds a session-less subquery that returns institution ids.
  */
@@ -28,16 +30,23 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using static Dalnetix.Core.Dao.Hibernate.QueryHelper;
 
 namespace Dalnetix.TOrder.Dao.Hibernate
 {
     /// <summary>
-    /// The class declares no fields; each method gets its session from DoGetSession(true),
-    /// inherited from HibernateDao.
+    /// The class declares no fields apart from a fixed search pattern; each method gets its
+    /// session from DoGetSession(true), inherited from HibernateDao.
     /// </summary>
     public class DistributorInstitutionCodeDao : HibernateDao<DistributorInstitutionCode>, IDistributorInstitutionCodeDao
     {
+        /// <summary>
+        /// One search term: a phrase in double quotes that stands on its own between spaces or at
+        /// the ends of the text, or else any run of characters without a space.
+        /// </summary>
+        private static readonly Regex SearchTermPattern = new Regex(@"""(?<phrase>[^""]+)""(?= |\z)|[^ ]+");
+
         /// <summary>
         /// The id is always filtered and institutionId only when set; a null date skips the
         /// validity filter, so codes from any period are returned.
@@ -285,6 +294,12 @@
             return data;
         }
 
+        /// <summary>
+        /// Searches active codes, newest first. Every word of institutionIdentifier must occur in
+        /// the customer code or in the institution's sort name, address line or city. Words
+        /// enclosed together in double quotes are searched as one phrase, so they must stand side
+        /// by side in the same field.
+        /// </summary>
         [Transaction(ReadOnly = true)]
         public IList<DistributorInstitutionCode> GetList(
             Guid? distributorId,
@@ -307,14 +322,15 @@
 
             if (!string.IsNullOrEmpty(institutionIdentifier))
             {
-                // Each space-separated word becomes its own Where, so every word must occur and
-                // each may occur in any of the four fields. For "Main Oslo", a row needs "Main" in
-                // one field and "Oslo" in one field.
-                var searchDataArr = institutionIdentifier.Split(' ');
-                foreach (var searchval in searchDataArr)
+                // Each term, a word or a quoted phrase, becomes its own Where, so every term must
+                // occur and each may occur in any of the four fields. For the words Main Oslo, a
+                // row needs "Main" in one field and "Oslo" in one field; with quotes around both,
+                // one field must contain "Main Oslo".
+                var searchTerms = SplitSearchTerms(institutionIdentifier);
+                foreach (var searchval in searchTerms)
                 {
                     // Since C# 5 each foreach iteration has its own searchval, so each Where keeps
-                    // its own word. The institution is matched on SortName here, whereas
+                    // its own term. The institution is matched on SortName here, whereas
                     // FindDistribInstitution uses Name.
                     result = result.Where(c => c.CustomerCode.Contains(searchval) ||
                                                c.Institution.SortName.Contains(searchval) ||
@@ -330,6 +346,29 @@
 
             // The query runs against the database only here, when ToList enumerates it.
             return result.ToList();
+        }
+
+        /// <summary>
+        /// Cuts a search text into the terms that must all be found. Extra spaces give no terms,
+        /// and a quote that does not belong to a phrase stays part of its word.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            foreach (Match match in SearchTermPattern.Matches(searchText))
+            {
+                // The phrase group holds the text between the quotes and is set only for a phrase.
+                var phrase = match.Groups["phrase"];
+                var term = phrase.Success ? phrase.Value.Trim() : match.Value;
+
+                // A phrase made only of blanks asks for nothing.
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
         }
 
         private ICriteria SetCriteria(Guid? distributorId, Guid? institutionId)
